The developer page for brand and group translations reads the active group, active brand and device culture once, when its view model is built, and never again. If any of them changes while the page is open, it keeps showing the old values, which is misleading on a page meant for checking exactly those settings. Let the view model offer an action the page can bind to that reads all three again, plus a short text saying which values moved and from what to what. That text is empty when nothing moved. What shows on opening stays the same.

The view model does its lookup at the end of the constructor. It asks `_groupBrandProvider` for the active group brand, copies the nested brand's `Identifier` into `SelectedBrand` and the group's own `Identifier` into `SelectedGroup`, then copies the culture's `Name` into `SelectedDeviceCulture`. The header comment says outright that nothing reloads them afterwards, and the comment on the provider field says the constructor's lookup is its only use.

That makes the page a snapshot. The class is registered for navigation together with its page, so a fresh visit probably builds a fresh view model and gets fresh values, but an open page has no way to catch up. For a screen that exists to show which group, brand and culture are in force, a stale value is worse than none, because it looks like an answer.

The need is therefore a second route to the same lookup. I move the lookup into a private `LoadSelection` method, which the constructor calls where the inline code stood. A new `ReloadSelectionCommand` runs it again later. Sharing one method matters: two copies of the mapping from provider to properties could drift apart, and the page would then show something different after a reload than on opening.

I could have subscribed to a change notification instead, so the page updates itself. These lines only show a method call on the provider and a property read on the culture service, with no event on either, so that would mean widening contracts that live elsewhere. It would also bring an unsubscribe duty with it. An explicit action is smaller, and it suits a test page, where the tester chooses the moment to look.

A silent reload has its own weakness: if the three strings look the same afterwards, the tester cannot easily tell whether something moved. So the reload also fills `SelectionChange`, which names each property that differs with its old and new value. I label the entries with the property names because a group and a brand could carry similar identifiers, and a bare pair of values would be ambiguous. The names are not translated, which I accept on a developer page.

Take a page opened with group `groupA`, brand `brandA1` and culture `en-US`. The app then moves to `brandA2` and `de-DE` while the page stays open. Under the present lines the properties remain `groupA`, `brandA1` and `en-US` for the life of the view model. With the new lines, running the command leaves the group alone, sets the brand to `brandA2` and the culture to `de-DE`, and `SelectionChange` reads `SelectedBrand: brandA1 -> brandA2, SelectedDeviceCulture: en-US -> de-DE`.

If the command runs a second time with nothing altered, the list of changes stays empty and joining it gives an empty string, so the earlier report disappears. On first opening, `SelectionChange` is also empty, because the field starts that way and the constructor calls only `LoadSelection`, not the reload. Filling the properties for the first time should not count as a change. The comparison is ordinal, so an identifier that differs only in case is reported, which is what I want when checking configuration.

A lookup that fails halfway deserves thought now that it can run against a page already showing values. In the present order the brand and group are assigned before the culture is read, so a failure on the culture would leave new identifiers beside an old culture name. In a constructor that hardly matters, since the object never comes into being. For a reload I read the culture name into a local before the first assignment. A missing nested brand also fails while the first assignment is being evaluated, so the three values stay together.

The reload clears `SelectionChange` before it looks anything up, so a failed attempt does not leave an older report on display as though it described the latest try. The exception itself passes on to `HandledByPrismAsync`. The close command is probably wrapped the same way, and I rely on that wrapper accepting a parameterless method that returns a `Task`; how it presents a failure still has to be checked. The work is synchronous, so the method returns `Task.CompletedTask`.

I type the command as `ICommand`, which is all a binding needs, and give `SelectionChange` a private setter because only the reload should write it. The existing property names and the constructor's parameters stay as they are, so the navigation registration keeps compiling. The page still has to bind a button and a label to the two new members before a tester sees them. The header comment and the comment on the provider field both become untrue, so I reword them.

A test should pin down that construction yields the same three values as today with an empty report, that a reload after the provider and culture service return something else updates the properties and lists only the ones that differ, and that a further reload without changes empties the report. One more case should make the culture service throw during a reload and assert that group, brand and culture all keep their earlier values and that the report is empty.

@@ -1,9 +1,13 @@
 /*
  * Backs a developer page that shows the active group, the active brand and the device culture
- * name. The constructor reads these once from the group-brand provider and the culture service
- * into bindable string properties. Nothing here reloads them afterwards. The close command also
- * serves as the hardware back button.
+ * name. The constructor reads these from the group-brand provider and the culture service into
+ * bindable string properties. The reload command reads them again on request and reports which
+ * of them changed; nothing reloads them on its own. The close command also serves as the
+ * hardware back button.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using QuaveRa.App.Common.Attributes;
 using QuaveRa.App.Common.Services;
 using QuaveRa.App.Member.Shared.Corporate.Providers;
@@ -15,7 +19,7 @@
     public class BrandGroupTranslationTestPageViewModel : ViewModelBase
     {
         /// <summary>
-        /// Used only by the constructor's one-time lookup; no other member here reads it.
+        /// Read only by <see cref="LoadSelection"/>, on construction and on every reload.
         /// </summary>
         private readonly IGroupBrandProvider _groupBrandProvider;
         private readonly ICultureService _cultureService;
@@ -24,6 +28,7 @@
         private string _selectedGroup;
         private string _selectedBrand;
         private string _selectedDeviceCulture;
+        private string _selectionChange = string.Empty;
 
         [ResourceString]
         public string Title
@@ -71,6 +76,23 @@
             }
         }
 
+        /// <summary>
+        /// What the last reload changed, as "property: old -> new" entries. Empty before the first
+        /// reload and after a reload that found nothing new.
+        /// </summary>
+        public string SelectionChange
+        {
+            get => _selectionChange;
+            private set
+            {
+                if (string.Equals(_selectionChange, value, System.StringComparison.Ordinal)) return;
+                _selectionChange = value;
+                OnPropertyChanged(nameof(SelectionChange));
+            }
+        }
+
+        public ICommand ReloadSelectionCommand { get; }
+
         public BrandGroupTranslationTestPageViewModel(
             ICultureService cultureService,
             IGroupBrandProvider groupBrandProvider,
@@ -87,13 +109,48 @@
             // same way.
             OnHardwareBackButton = CloseCommand;
 
+            ReloadSelectionCommand = HandledByPrismAsync(
+                ReloadSelectionAsync);
+
+            LoadSelection();
+        }
+
+        private Task ReloadSelectionAsync()
+        {
+            var previousGroup = SelectedGroup;
+            var previousBrand = SelectedBrand;
+            var previousCulture = SelectedDeviceCulture;
+
+            // Cleared first, so a failing lookup does not leave an older report on display.
+            SelectionChange = string.Empty;
+            LoadSelection();
+
+            var changes = new List<string>();
+            AddChange(changes, nameof(SelectedGroup), previousGroup, SelectedGroup);
+            AddChange(changes, nameof(SelectedBrand), previousBrand, SelectedBrand);
+            AddChange(changes, nameof(SelectedDeviceCulture), previousCulture, SelectedDeviceCulture);
+            SelectionChange = string.Join(", ", changes);
+
+            return Task.CompletedTask;
+        }
+
+        private static void AddChange(List<string> changes, string name, string previous, string current)
+        {
+            if (string.Equals(previous, current, System.StringComparison.Ordinal)) return;
+            changes.Add($"{name}: {previous} -> {current}");
+        }
+
+        private void LoadSelection()
+        {
             // The group's Identifier fills SelectedGroup, and its nested Brand's Identifier fills
             // SelectedBrand.
             var currentBrand = _groupBrandProvider.GetActiveGroupBrand();
+            // Only the culture's Name string is kept, not the culture object. It is read before
+            // the first assignment, so a failing lookup never mixes old and new values.
+            var cultureName = _cultureService.CurrentCulture.Name;
             SelectedBrand = currentBrand.Brand.Identifier;
             SelectedGroup = currentBrand.Identifier;
-            // Only the culture's Name string is kept, not the culture object.
-            SelectedDeviceCulture = _cultureService.CurrentCulture.Name;
+            SelectedDeviceCulture = cultureName;
         }
     }
 }
